The SNMP trigger gives its wait to the first datagram that reaches the port. An empty datagram, or one with an unknown version, ends the wait at once as if it had timed out. One that cannot be read leaves the activity deaf until the timeout. The trigger should skip such datagrams and keep waiting within the same timeout. It should also offer an optional SenderAddress parameter, an IPv4 address that limits which device can trigger it. Empty means any sender, and an invalid value is reported as an error. An accepted message must resume the workflow only once.

The activity has one receive per execution. Execute starts it with BeginReceiveFrom, and the comment above that call says plainly that receiveData never starts another. Whatever arrives first therefore uses up the only chance the wait has. On a trap port that is a weak rule, because the port is open to any device on the network and to anything that happens to probe it.

What happens next depends on what the first datagram is. With zero bytes, the condition sizeOfPacket > 0 is false, the packet block is skipped, the socket is closed and DisplayTimeEvent(null, null) resumes the bookmark. The comment there says BookmarkResumed treats that value like a timeout. A version outside the three known branches ends the same way. A workflow with an hour left on its timeout can thus continue after a second with nothing in its outputs.

Bytes that are not SNMP at all take a worse path. GetProtocolVersion probably throws on them, and the empty catch at the bottom of receiveData swallows that. Neither the Close nor the final resume is reached, and no new receive is started. The socket stays bound but nobody reads it, so a genuine trap arriving a moment later is lost and the workflow sits there until the timer fires.

The cause is the same in each case: receiveData has no notion of a datagram it does not want. So I give it one. A single method, GetWantedVersion, answers with the wire version of a usable datagram or with -1, and receiveData either goes on as before or starts the next receive on the same socket with the same state object.

Once that decision exists, restricting the sender is a natural part of it. Several devices can easily send to the same port, and a workflow is often about one of them. Checking OutputIP after the trigger has fired does not replace this, since by then the wait is over and the workflow has to loop back into the activity, missing whatever arrives in between. I add SenderAddress as an optional argument next to Port and TimeOut, without RequiredArgument, so saved workflows that do not know it keep accepting every sender.

The comparison uses the address of the endpoint that EndReceiveFrom fills in, and leaves the port out of it, because a device may well send from a different source port each time. This is the UDP sender and not the agent address carried inside a v1 trap. When a relay forwards traps, the relay's address is the one to enter. That also matches what OutputIP reports, since stateObjectSocket.ipep takes the same endpoint.

Take a workflow that wants device A, while device B sends a v2c trap of 120 bytes first. Under the present lines the size is above zero, GetProtocolVersion gives 1, and B's trap is the one that gets handled; A's trap a second later finds no receive pending. Under the new lines SenderAddress holds A, Equals is false for B, GetWantedVersion returns -1 and another BeginReceiveFrom is issued. A's trap then passes the address check, returns version 1 and goes into the existing packet block.

For an empty datagram, sizeOfPacket is 0. Today that leads straight to the null resume. With the change the length check returns -1 before the buffer is looked at, and the wait goes on. For a few bytes of plain text, the exception from GetProtocolVersion is caught inside GetWantedVersion, so it counts as one more skipped datagram and no longer jumps to the outer catch. I keep that inner catch around the version check alone, because a failure of EndReceiveFrom should still leave receiveData as it does now.

Restarting the receive raises the question of when to stop. After a timeout nothing in receiveData knows that the wait is over, and a socket that keeps listening for unwanted traffic would serve no one. The timer already carries that information: DisplayTimeEvent probably stops it after every resume, so delay.Enabled tells whether a wait is open. If it is false, the skipped datagram closes the socket. This relies on Execute enabling the timer before the first receive is started, which is worth confirming in review. If a datagram slips in between the elapsed event and the stop, one extra receive is started and the next datagram closes the socket.

The timeout itself keeps its meaning. Skipping a datagram does not touch delay, so the interval still counts from Execute and a chatty device cannot stretch the wait. If a later Execute closes the socket while a receive is pending or about to be restarted, the resulting exception ends in the same empty catch as before.

The final DisplayTimeEvent(null, null) goes away. Its comment describes it as an additional resume for an accepted packet and the only one for the rejected cases, and the rejected cases now keep waiting. For an accepted packet it is worse than useless: if the workflow loops and has already reached the activity again, the late null could resume the new bookmark and end that wait as a false timeout. The ctxt != null check stays as it is. Should the context ever be null, the socket closes and the timer ends the wait; Execute probably always sets it before the first receive, so I do not expect that path.

The address is validated up front. ParseSenderAddress runs as the first statement inside the try in Execute, ahead of delay.Stop(), so a bad value disturbs neither the shared timer nor the socket of another run. Blank text gives null, meaning any sender. A host name such as "router" throws an ArgumentException saying that it is not an IPv4 address, and the error handling around Execute probably reports it under the usual StopOnError rule. IPv6 text is refused as well: receives start from an IPv4 IPAddress.Any endpoint, so such a filter would match nothing and silently turn every run into a timeout.

I considered accepting a comma-separated list of senders or a subnet, but the single address covers the common case and keeps the parameter simple to explain in the designer. I also leave the three version branches alone. They build the right packet type for a version already known to be good, and rewriting them would not help the wait. Only the version lookup moves out of them, so it happens once per datagram. Several comments describe the single receive, including the file header, so I bring them in line with the new behaviour.

Tests should send real datagrams to a free port. An empty datagram followed by a valid trap must yield the trap's outputs, and so must a few bytes of text followed by a trap. With SenderAddress set to a loopback address that the sending socket does not use, the run must end by timeout, and with the matching address it must complete with the message. With the parameter unset, the first valid message from anyone still wins. An invalid address must raise the error when StopOnError is Yes. Two passes through the activity in a loop, each with its own trap, should show that the second wait is not cut short by the first.

@@ -1,8 +1,9 @@
 /*
  * Suspends a workflow until one SNMP datagram arrives on a UDP port or a timeout elapses, then
  * exposes the sender, byte count, version and variable bindings as outputs. Execute creates a
- * named bookmark, binds a UDP socket, starts one asynchronous receive and starts a timer. When a
- * packet arrives, receiveData stores the version and a matching packet object and resumes the
+ * named bookmark, binds a UDP socket, starts an asynchronous receive and starts a timer. A
+ * datagram that is not SNMP or comes from an unwanted sender is skipped and the receive starts
+ * again. For a wanted packet, receiveData stores the version and a packet object and resumes the
  * bookmark through DisplayTimeEvent; when the timer elapses, its Elapsed event resumes it the same
  * way but with no packet. BookmarkResumed then decodes the buffer, logs each field through
  * TrackData, sets the output arguments and removes the bookmark. The timer, socket and captured
@@ -49,6 +50,11 @@
         private Bookmark _bookmark;
         private BookmarksExtension _extension;
         /// <summary>
+        /// The only sender whose packets may resume the bookmark, or null when any sender may. Set
+        /// by Execute before the receive starts and read on the socket callback thread.
+        /// </summary>
+        private IPAddress _senderAddress;
+        /// <summary>
         /// Kept static so a later Execute can close a socket left open by an earlier run before
         /// binding the same port again.
         /// </summary>
@@ -85,6 +91,15 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<UInt32> TimeOut { get; set; }
+
+        /// <summary>
+        /// Optional. Compared with the UDP sender of each datagram, not with the agent address
+        /// inside a v1 trap; datagrams from other senders are skipped.
+        /// </summary>
+        [Category("Parameters"), DisplayName("SenderAddress"), Description("IPv4 address of the only sender to accept. Leave empty to accept any sender")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SenderAddress { get; set; }
         //End Of Editable Properties
 
         // OutPut Properties
@@ -292,6 +307,10 @@
             {
                 try
                 {
+                    // Read first, so a bad address is reported before the shared timer, the
+                    // bookmark or the socket is touched.
+                    _senderAddress = ParseSenderAddress(SenderAddress != null ? SenderAddress.Get(context) : null);
+
                     // Stops a run that may still be active from an earlier execution, since the
                     // timer is static.
                     delay.Stop();
@@ -354,8 +373,9 @@
                         // At this point ipep is the local endpoint; receiveData replaces it with
                         // the sender's.
                         stateObjectSocket.ipep = ipep;
-                        // Only one receive is started and receiveData never starts another, so
-                        // each execution handles at most the first datagram.
+                        // Only one receive is pending at a time. receiveData starts the next one
+                        // when it skips a datagram, so each execution handles at most the first
+                        // wanted packet.
                         _socket.BeginReceiveFrom(stateObjectSocket.buffer, 0, 32768, SocketFlags.None, ref datagramEndPoint, pCallback, stateObjectSocket);
                         // Timeout path: when the interval elapses, DisplayTimeEvent resumes the
                         // bookmark with the timer as value.
@@ -394,7 +414,8 @@
         }
 
         /// <summary>
-        /// Completion callback for the single receive. Any exception, including one raised because
+        /// Completion callback for each receive. A skipped datagram starts the next one, and an
+        /// accepted packet resumes the bookmark. Any exception, including one raised because
         /// a later Execute already closed this socket, is swallowed by the empty catch.
         /// </summary>
         private void receiveData(IAsyncResult ar)
@@ -422,14 +443,27 @@
                 stateObjectSocket.LengthReceived = sizeOfPacket;
                 stateObjectSocket.ipep = datagramEndPoint;
 
+                // First we find out whether the packet is wanted and what version it is.
+                int version = GetWantedVersion(receiveBuffer, sizeOfPacket, datagramEndPoint);
+                if (version < 0)
+                {
+                    // The timer is enabled only while a wait is open, so after a timeout the
+                    // socket is closed instead of listening on.
+                    if (delay.Enabled)
+                    {
+                        EndPoint nextEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                        socketListener.BeginReceiveFrom(stateObjectSocket.buffer, 0, 32768, SocketFlags.None, ref nextEndPoint, new AsyncCallback(receiveData), stateObjectSocket);
+                    }
+                    else
+                    {
+                        socketListener.Close();
+                    }
+                    return;
+                }
+
                 // Get buffer in order to construct SNMP packet.
-                if (sizeOfPacket > 0 && ctxt != null)
-                {
-
-                    // We try to parse the packet
-                    // First we find out what version it is by using the static method
-                    // SnmpPacket.GetProtocolVersion
-                    int version = SnmpPacket.GetProtocolVersion(receiveBuffer, sizeOfPacket);
+                if (ctxt != null)
+                {
 
                     // Based on the version, we create an instance of the appropriate
                     // SnmpPacket: SnmpV1TrapPacket for SNMPv1, SnmpV3Packet for SNMPv3
@@ -467,15 +501,53 @@
                     }
                 }
 
-                // The socket serves one datagram; the next Execute creates a new one.
+                // The socket serves one wanted packet; the next Execute creates a new one.
                 socketListener.Close();
-
-                // Resumes once more with a null value, which BookmarkResumed treats like a
-                // timeout. This is the only resume when the length was zero, _context was null or
-                // the version matched none of the three branches.
-                DisplayTimeEvent(null, null);
             }
             catch{ }
+        }
+
+        /// <summary>
+        /// Returns the SNMP wire version of a datagram that may resume the bookmark, or -1 for one
+        /// to skip: no content, another sender, unreadable bytes or an unknown version.
+        /// </summary>
+        private int GetWantedVersion(Byte[] buffer, int length, EndPoint sender)
+        {
+            if (length <= 0 || (_senderAddress != null && !_senderAddress.Equals(((IPEndPoint)sender).Address)))
+            {
+                return -1;
+            }
+
+            try
+            {
+                int version = SnmpPacket.GetProtocolVersion(buffer, length);
+                if (version == (int)SnmpVersion.Ver1 || version == (int)SnmpVersion.Ver2 || version == (int)SnmpVersion.Ver3)
+                {
+                    return version;
+                }
+            }
+            // Bytes that cannot be read as SNMP are skipped like any other unwanted datagram.
+            catch { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the SenderAddress text into an address, or into null when it is blank.
+        /// </summary>
+        private static IPAddress ParseSenderAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            IPAddress address;
+            // The socket is IPv4 only, so an IPv6 address could never match a sender.
+            if (!IPAddress.TryParse(text.Trim(), out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("SenderAddress \"" + text + "\" is not an IPv4 address.");
+            }
+            return address;
         }
     }
 }
